The themed grid does more work than it needs on every repaint. Its Paint handler re-runs the whole grid paint before drawing its column dividers, so each repaint renders every visible cell twice. It also draws dividers for columns far outside the view, even when only a cell region is being redrawn. Pasting and duplicating rows add empty rows and fill them one cell at a time, which raises a value-changed notification and a redraw per cell. Repaints and row pastes should cost about half as much. The only visible difference should be that new rows arrive already filled, without per-cell change events.

The painting path runs on every scroll step, resize, enable change and invalidated cell, so it is the hottest code in this class. Right now `_HandlePaint` is attached to the `Paint` event and, guarded by `_mIsPainting`, calls `OnPaint(e)` itself. The `Paint` event is raised from inside the grid's own `OnPaint`, which has already drawn the cells, headers and gridlines by then. So the nested call repaints the whole visible grid a second time, and the inner `Paint` it raises returns at once because of the flag. The net picture is the same pixels drawn twice, then dividers and border on top. All the flag buys is protection from a recursion that the handler causes itself.

The simplest fix is to stop calling `OnPaint` from the handler and delete `_mIsPainting` together with its comment. The dividers and border are still drawn after the grid, because the event only fires once the grid has painted. Overriding `OnPaint` instead would also work. However, it would change when the dividers are drawn relative to any other `Paint` subscribers, and it touches more than needed, so I keep the event handler.

The divider loop is the second cost. It walks every column and calls `DrawLine` for each visible one, whether the line falls at a negative x or far beyond the right edge. Column widths are never negative, so the running `x` only grows. Once it passes `ClientSize.Width`, every later divider is off screen too, and the loop can stop. Dividers at negative x, from columns scrolled off to the left, can simply be skipped. I keep the existing condition that a divider exactly at the right edge is still drawn, by breaking only when `x > right`. I also skip the whole loop when `e.ClipRectangle.Top` is at or below `ColumnHeadersHeight`. The lines span y from 1 to `ColumnHeadersHeight - 1`, so a clip region that starts at the header height or lower would clip all of them anyway. That is the common case of a single invalidated cell or row.

Here is an example with three visible columns of widths 50, 80 and 100, no horizontal scroll, and a client width of 120. Today the handler repaints the grid once more and then draws lines at x = 50, 130 and 230. With the new code the grid is painted once, a line is drawn at 50, and the loop stops at 130. A repaint that only covers rows below the header draws no dividers at all, just the border.

Row creation is the other path that scales with data. `PasteCopiedRows` and `DuplicateSelectedRows` both call `Rows.Add(1)` and then assign `Rows[newIndex].Cells[i].Value` for every cell. Indexing `Rows` forces the shared row to be unshared. Each `Value` assignment on a row that already belongs to the grid raises a cell value change and invalidates that cell. Pasting two copied rows of three cells therefore triggers six value-change notifications and six cell invalidations on top of the two row insertions. I instead build a detached row from a clone of `RowTemplate`, call `CreateCells(this)`, fill its cells and its `Tag`, and only then call `Rows.Add(newRow)`. The same paste then costs two row insertions and nothing else. The template clone keeps the template's style and height, as `Rows.Add(1)` does. `Rows.Add` still throws in the same cases as before, for example when a data source is bound. An index past the grid's cell count still throws from `Cells[i]`. The difference is that it now throws before a half-filled row has been inserted.

The one change callers can notice is that new rows no longer raise per-cell value-changed events, because their values are in place before the rows join the grid. Nothing in this class listens to those events. Code outside the class that relies on them would still have to be checked, though that seems unlikely.

`DuplicateSelectedRows` also changes order. It now deep-copies the tag before touching the grid. Today a failed JSON round trip adds a row, fills it and then calls `Rows.RemoveAt`, which costs an insert and a removal for nothing. Now the row is skipped with `continue`, and the doc comment changes from "removed again" to "never added". The other results stay as they are. A row with a null tag is still appended and still left out of the returned list, because the index is only recorded when `rowTag != null`. A failed row still leaves no trace, so later rows get the same indices as before.

The JSON deep copy appears three times, and each one builds a new `JsonSerializerSettings` per row. I move it into one static readonly settings object and a small `CloneTag` helper used by duplicate, copy and paste. The type-name comment moves with it. The settings are only configuration and are never mutated, so sharing them across grids is safe. The serialized form and the `TypeNameHandling.All` behaviour are unchanged, so the clipboard contents are exactly what they were. `CopyPresetData` keeps its own try and catch and its skip-on-failure behaviour. Paste still makes a fresh copy per pasted row, so pasted rows never share a tag.

Nothing else in the file has to change. `copiedRows`, `PasteCopiedRows(null)`, `DuplicateSelectedRows`, the copy and reorder flags and the handler registration keep their names and signatures. Code elsewhere already clears and counts `ThemedGridView.copiedRows`, and that keeps working.

A test should pin down several things. Duplicating rows with a null tag and with an object tag gives the same row count, cell values and returned indices as before. A tag that cannot round-trip leaves the row count unchanged. Pasting into a grid keeps the order and gives each pasted row its own tag instance. A counter on `CellValueChanged` stays at zero across a paste. For painting, a bitmap rendered with `DrawToBitmap` should still show the header dividers at the running column widths.

@@ -25,12 +25,12 @@
     /// </summary>
     internal static List<Tuple<List<object>, object>> copiedRows = new List<Tuple<List<object>, object>>();
     internal static Color rowBackColor = Color.FromArgb(44, 44, 50);
+    /// <summary>
+    /// Shared by every tag deep copy; TypeNameHandling.All writes type names into the JSON, so
+    /// nested objects come back as their concrete types.
+    /// </summary>
+    private static readonly JsonSerializerSettings TagCopySettings = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.All };
     private readonly Pen _mBorderPen;
-    /// <summary>
-    /// _HandlePaint calls OnPaint, which raises Paint again; this flag makes that nested call
-    /// return at once.
-    /// </summary>
-    private bool _mIsPainting;
     private Action _mSelectionChanged;
     private bool rowEditMode;
     private bool rowMoveMode;
@@ -221,25 +221,23 @@
 
     private void _HandlePaint(object sender, PaintEventArgs e)
     {
-        if (_mIsPainting)
-            return;
-
-        _mIsPainting = true;
-        OnPaint(e);
-
-        _mIsPainting = false;
-
-        if (ColumnHeadersVisible)
+        // Paint is raised after the grid has painted itself, so only the extras are drawn here.
+        // Skip the dividers when the clip region lies entirely below the header strip.
+        if (ColumnHeadersVisible && e.ClipRectangle.Top < ColumnHeadersHeight)
         {
             // Dividers are drawn after the default paint, at the running sum of visible column
             // widths less the horizontal scroll; widths 50 and 80 give lines at x = 50 and x = 130.
+            // Lines left of the view are skipped and the loop stops past the right edge.
             int height = ColumnHeadersHeight - 1;
+            int right = ClientSize.Width;
             int x = -HorizontalScrollingOffset;
             for (int i = 0; i < Columns.Count; i++)
             {
                 if (!Columns[i].Visible) continue;
                 // Divider
                 x += Columns[i].Width;
+                if (x < 0) continue;
+                if (x > right) break;
                 e.Graphics.DrawLine(_mBorderPen, x, 1, x, height);
             }
         }
@@ -251,37 +249,61 @@
     /// <summary>
     /// Appends a copy of each selected row at the end of the grid. Rows with a null tag are kept
     /// but left out of the returned index list. A row whose tag fails the JSON round trip is
-    /// removed again.
+    /// never added.
     /// </summary>
     internal List<int> DuplicateSelectedRows()
     {
         List<int> copiedRows = new List<int>();
         foreach (DataGridViewRow row in SelectedRows)
         {
+            // deep copies of this row's tag first, so a failed copy never touches the grid
+            object rowTag = row.Tag;
+            object tagCopy = null;
+            if (rowTag != null)
+            {
+                try
+                {
+                    tagCopy = CloneTag(rowTag);
+                }
+                catch
+                {
+                    // row tag copy failed, skip the row
+                    continue;
+                }
+            }
             // copy each rows
-            int newIndex = Rows.Add(1);
+            var values = new List<object>(row.Cells.Count);
             for (int i = 0; i < row.Cells.Count; i++)
-                Rows[newIndex].Cells[i].Value = row.Cells[i].Value;
-            // deep copies of this row's tag as well
-            object rowTag = row.Tag;
-            if (rowTag == null)
-                continue;
-            try
-            {
-                // TypeNameHandling.All writes type names into the JSON, so nested objects come
-                // back as their concrete types.
-                var settings = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.All };
-                string serialized = JsonConvert.SerializeObject(rowTag, settings);
-                Rows[newIndex].Tag = JsonConvert.DeserializeObject(serialized, rowTag.GetType(), settings);
+                values.Add(row.Cells[i].Value);
+            DataGridViewRow newRow = CreateDetachedRow(values);
+            newRow.Tag = tagCopy;
+            int newIndex = Rows.Add(newRow);
+            if (rowTag != null)
                 copiedRows.Add(newIndex);
-            }
-            catch
-            {
-                // row tag copy failed remove matching copied row
-                Rows.RemoveAt(newIndex);
-            }
         }
         return copiedRows;
+    }
+
+    /// <summary>
+    /// Deep copies a row tag through a JSON round trip with the shared settings.
+    /// </summary>
+    private static object CloneTag(object tag)
+    {
+        string serialized = JsonConvert.SerializeObject(tag, TagCopySettings);
+        return JsonConvert.DeserializeObject(serialized, tag.GetType(), TagCopySettings);
+    }
+
+    /// <summary>
+    /// Builds a row from the template and fills its cells before it joins the grid, so filling
+    /// raises no per-cell change notifications or redraws.
+    /// </summary>
+    private DataGridViewRow CreateDetachedRow(IList<object> values)
+    {
+        var newRow = (DataGridViewRow)RowTemplate.Clone();
+        newRow.CreateCells(this);
+        for (int i = 0; i < values.Count; i++)
+            newRow.Cells[i].Value = values[i];
+        return newRow;
     }
 
     /// <summary>
@@ -305,9 +327,7 @@
             {
                 try
                 {
-                    var settings = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.All };
-                    string serialized = JsonConvert.SerializeObject(rowTag, settings);
-                    rowTag = JsonConvert.DeserializeObject(serialized, rowTag.GetType(), settings);
+                    rowTag = CloneTag(rowTag);
                 }
                 catch
                 {
@@ -333,12 +353,10 @@
         {
             // check filtering
             if (extraFilterTypes != null && !extraFilterTypes.Any(t => t.IsInstanceOfType(rowData.Item2))) continue;
-            int newIndex = Rows.Add(1);
-            for (int i = 0; i < rowData.Item1.Count; i++)
-                Rows[newIndex].Cells[i].Value = rowData.Item1[i];
+            DataGridViewRow newRow = CreateDetachedRow(rowData.Item1);
             // Each paste gets its own deep copy, so pasted rows never share one tag object.
-            var settings = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.All };
-            Rows[newIndex].Tag = rowData.Item2 == null ? null : JsonConvert.DeserializeObject(JsonConvert.SerializeObject(rowData.Item2, settings), rowData.Item2.GetType(), settings);
+            newRow.Tag = rowData.Item2 == null ? null : CloneTag(rowData.Item2);
+            int newIndex = Rows.Add(newRow);
             pastedRows.Add(newIndex);
         }
         return pastedRows;
